The interaction mechanic gives up on a target too easily. The thin ray has no layer mask. When it strikes anything that is not a passive interactable, such as a shelf edge, a table top or a decorative collider, the wider capsule is never tried, so an interactable right beside that spot is lost. When the ray misses, the capsule keeps only its first contact, and a nearby non-interactable hides a usable object.

The target should be the nearest passive interactable in reach that nothing the ray strikes blocks. What the ray points at directly still wins. Enter and exit behaviour must stay as it is today.

Right now OnUpdate asks CastRayAndSphere for a single RaycastHit and only then checks whether that hit's collider carries an AtomicObject that Is "TypePassiveInteractable". CastRayAndSphere fires a thin Physics.Raycast. Only if the ray misses does it fall back to a Physics.CapsuleCast, and that cast returns the first thing the capsule touches. The search therefore ends at the first collider of either cast, and the interactable check comes afterwards. If that first collider is not an interactable, the inner else-if drops the current target with an exit and a null assignment, exactly as if nothing had been hit.

That ordering causes two distinct misses. First, the ray hitting something ordinary suppresses the capsule entirely. Say the maximum distance is 2 and the ray lands on a shelf at 1.2. A lever tagged as a passive interactable sits 0.3 to the side and would be reached by the capsule at roughly 0.9. Today the shelf is the hit, the check fails, and the player gets no target even though the lever is well inside the capsule's reach. Second, when the ray misses, CapsuleCast reports only its nearest contact. A post off to one side at 0.6 hides an interactable door at 1.4 that the capsule also sweeps through.

The fix belongs in the search itself. Deciding "is this a passive interactable" has to happen while choosing the hit, not after a single hit has already been chosen. I fold the type check into the search and have it return both the AtomicObject and its RaycastHit. OnUpdate then only has to compare, enter, stay or exit. The check becomes a small static helper so the ray path and the capsule path use exactly the same test: TryGetComponent followed by Is with the same type name as before.

The ray keeps priority. If it hits a passive interactable, that object is the target and the capsule is not run, so what the player aims at directly always wins even when a different interactable is nearer off to the side. That preserves the feel of the current code for the common case. If the ray hits something else, I treat that surface as blocking the view. The capsule then searches only up to hitInfo.distance. On a miss it searches the full maximum distance.

That distance cap is what stops the wider search from seeing through walls. Take a wall struck by the ray at 0.8 with an interactable behind it at 1.5. Today the result is no target. With the cap, the capsule sweep ends at 0.8, never reports the interactable, and the result is still no target. Without the cap, the capsule would happily pick it up through the wall. The cap is only an approximation of occlusion, because an off-axis object slightly nearer than the ray's hit may sit behind a corner. I accept that, since the capsule already accepts off-axis objects today.

For the capsule I considered two options. One is to keep CapsuleCast and retry with a shorter distance. The other is a multi-hit cast. Retrying cannot get past a non-interactable in front, so a multi-hit cast is needed. CapsuleCastAll would allocate an array every frame in an update loop, so I use Physics.CapsuleCastNonAlloc with a preallocated buffer of 16 hits held in a readonly field. Unity fills that buffer in no particular order, so the loop tracks the smallest distance among hits that pass the interactable check instead of assuming the first entry is the nearest.

The multi-hit variants behave differently from CapsuleCast in one important way. Colliders that already overlap the capsule when the sweep starts are reported with distance 0, a zero point and a normal opposite to the sweep. The capsule is centred on the supplied position and is two units tall and one wide, so it very likely overlaps the caster's own colliders. It probably overlaps the floor as well when the position is low enough. I skip every hit with a distance of 0 or less. That matches what CapsuleCast ignored before, and it keeps meaningless zero points out of InteractStay.

The buffer size is an edge case. If more than 16 colliders lie in the sweep, the rest are silently dropped and the nearest interactable could be among them. Sixteen is generous for a two-unit capsule over a short interaction range, and I note the limit next to the field. Another edge case is a ray hit at a tiny distance, which gives a capsule search distance near zero. That is correct, because something is directly in front of the player's face.

OnUpdate becomes flatter. The hit/not-interactable branch disappears, because the search now returns true only with a valid interactable. A false result covers both "hit nothing" and "hit only non-interactables", and both lead to the same exit-and-clear path. I keep the comment on that path but reword it, since the old wording attached it to a separate branch. The enter/exit ordering is unchanged. The old target still gets PassiveInteractExitAction before the variable is overwritten, and the new target gets PassiveInteractEnterAction afterwards.

The class already declares _selectedHitPoint and _selectedNormal, but nothing writes them. Now that the chosen point can come from the capsule rather than from the visible debug ray, it is useful to record it. I store the selected point and normal whenever a target is found, on entry as well as on stay. When debugging is enabled, I also draw a line from the position to that point and a short ray along the normal, using the existing debug colour and duration. Without that, a debug view shows the forward ray striking a shelf while the selected object sits elsewhere, which would look like a bug.

I also update the header comment to describe the new selection rule. The comment above the raycast said the capsule is tried only when the thin ray misses, which stops being true. The capsule comment about r being 0.5 and the resulting two-by-one shape stays accurate, because the geometry does not change. Position, direction and maxDistance are now read once into locals, so both casts use the same values within a frame.

For callers nothing changes. The constructor keeps its five parameters, OnUpdate keeps its signature, and ActiveInteractComponent constructs the mechanic and calls OnUpdate each frame as before. The only observable difference is which object ends up in the shared interactedObject variable, which is the point of the task. More objects will become targets in cluttered scenes, and occluded ones still will not.

Tests should cover several cases. An interactable beside a non-interactable that the ray strikes, and within that distance, is selected. An interactable behind the ray's blocker is not selected. A ray hit on an interactable wins over a nearer interactable found only by the capsule. On a ray miss, the nearest of several capsule interactables wins regardless of buffer order, and a non-interactable nearer than the interactable does not hide it. Colliders overlapping the start of the capsule never become targets. Switching between two interactables still produces exit on the old one before enter on the new one.

@@ -1,7 +1,9 @@
 /*
  * Tracks which passive-interactable object lies ahead each frame and tells it when it is entered
- * or left. OnUpdate casts forward from the supplied position and direction and keeps a hit only if
- * it is an AtomicObject of type TypePassiveInteractable. It writes that object into the shared
+ * or left. OnUpdate casts forward from the supplied position and direction and picks the nearest
+ * AtomicObject of type TypePassiveInteractable: the thin ray's hit wins when it is one, otherwise a
+ * capsule sweep looks for the closest one beside the ray, no farther than whatever the ray struck.
+ * It writes that object into the shared
  * interactedObject variable. The old target's PassiveInteractExitAction is invoked before it is
  * replaced, and the new one's PassiveInteractEnterAction after.
  */
@@ -30,6 +32,11 @@
         private Vector3 _selectedHitPoint;
         private Vector3 _selectedNormal;
 
+        // Room for every collider the capsule sweep can report in one frame; Unity fills it without
+        // allocating and in no particular order. Hits beyond this count are dropped.
+        private const int MaxCapsuleHits = 16;
+        private readonly RaycastHit[] _capsuleHits = new RaycastHit[MaxCapsuleHits];
+
         public ActiveInteractMechanic
         (
             DebugData debugData,
@@ -50,63 +57,104 @@
         {
             // Each frame has three outcomes: a new valid target (exit the old one, enter the new
             // one), the same target (stay), or no valid target (exit and clear).
-            if (CastRayAndSphere(out var hitInfo))
+            if (TryFindInteractable(out var atomicObject, out var hitInfo))
             {
-                if (hitInfo.collider
-                    .TryGetComponent<AtomicObject>(out var atomicObject) && atomicObject.Is("TypePassiveInteractable"))
+                RememberSelectedHit(hitInfo);
+
+                if (_interactedObject.Value != atomicObject)
                 {
-                    if (_interactedObject.Value != atomicObject)
+                    // The old target gets its exit before the variable changes, so it is not
+                    // left in an entered state when a neighbouring object is hit.
+                    if (_interactedObject.Value)
                     {
-                        // The old target gets its exit before the variable changes, so it is not
-                        // left in an entered state when a neighbouring object is hit.
-                        if (_interactedObject.Value)
-                        {
-                            InteractExit(_interactedObject.Value);
-                        }
+                        InteractExit(_interactedObject.Value);
+                    }
 
-                        _interactedObject.Value = atomicObject;
-                        InteractEnter(_interactedObject.Value);
-                    } else
-                    {
-                        InteractStay(_interactedObject.Value, hitInfo.point, hitInfo.normal);
-                    }
-                } else if (_interactedObject.Value)
+                    _interactedObject.Value = atomicObject;
+                    InteractEnter(_interactedObject.Value);
+                } else
                 {
-                    // A hit on something that is not a passive interactable counts as losing the
-                    // target, the same as hitting nothing.
-                    InteractExit(_interactedObject.Value);
-                    _interactedObject.Value = null;
+                    InteractStay(_interactedObject.Value, hitInfo.point, hitInfo.normal);
                 }
             } else if (_interactedObject.Value)
             {
+                // Hitting nothing, or only things that are not passive interactables, counts as
+                // losing the target.
                 InteractExit(_interactedObject.Value);
                 _interactedObject.Value = null;
             }
         }
 
-        private bool CastRayAndSphere(out RaycastHit hitInfo)
+        private bool TryFindInteractable(out AtomicObject atomicObject, out RaycastHit hitInfo)
         {
+            Vector3 position = _position.Value;
+            Vector3 direction = _direction.Value;
+            float maxDistance = _maxDistance.Value;
+
             if (_debugData.isDebugging)
             {
-                Debug.DrawRay(_position.Value, _direction.Value * _maxDistance.Value, _debugData.debugColor, _debugData.debugDuration);
+                Debug.DrawRay(position, direction * maxDistance, _debugData.debugColor, _debugData.debugDuration);
             }
             
-            // The raycast uses no layer mask, and the thicker capsule is tried only when this thin
-            // ray misses.
-            bool rayCastHit = Physics.Raycast(_position.Value, _direction.Value, out hitInfo, _maxDistance.Value);
-            if (!rayCastHit)
+            // The raycast uses no layer mask. Its hit wins outright when it is a passive
+            // interactable; anything else it strikes is treated as blocking the view, so the
+            // capsule below searches only up to that distance, and the full range on a miss.
+            bool rayCastHit = Physics.Raycast(position, direction, out hitInfo, maxDistance);
+            if (rayCastHit && IsPassiveInteractable(hitInfo.collider, out atomicObject))
             {
-                // r is 0.5, so the capsule has end spheres centred 0.5 below and 0.5 above the
-                // origin with radius 0.5, sweeping a shape 2 units tall and 1 wide along the
-                // direction.
-                const float r = 2f / 4f;
-                Vector3 p1 = _position.Value + new Vector3(0f, -r, 0f);
-                Vector3 p2 = _position.Value + new Vector3(0f, r, 0f);
-                
-                rayCastHit = Physics.CapsuleCast(p1, p2, r, _direction.Value, out hitInfo, _maxDistance.Value);
+                return true;
             }
 
-            return rayCastHit;
+            float searchDistance = rayCastHit ? hitInfo.distance : maxDistance;
+
+            // r is 0.5, so the capsule has end spheres centred 0.5 below and 0.5 above the
+            // origin with radius 0.5, sweeping a shape 2 units tall and 1 wide along the
+            // direction.
+            const float r = 2f / 4f;
+            Vector3 p1 = position + new Vector3(0f, -r, 0f);
+            Vector3 p2 = position + new Vector3(0f, r, 0f);
+                
+            int hitCount = Physics.CapsuleCastNonAlloc(p1, p2, r, direction, _capsuleHits, searchDistance);
+
+            atomicObject = null;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit hit = _capsuleHits[i];
+
+                // Colliders already inside the capsule when the sweep starts come back with
+                // distance 0 and no usable point; that probably includes the caster's own body.
+                if (hit.distance <= 0f || hit.distance >= bestDistance)
+                {
+                    continue;
+                }
+
+                if (IsPassiveInteractable(hit.collider, out var candidate))
+                {
+                    atomicObject = candidate;
+                    hitInfo = hit;
+                    bestDistance = hit.distance;
+                }
+            }
+
+            return atomicObject != null;
+        }
+
+        private static bool IsPassiveInteractable(Collider collider, out AtomicObject atomicObject)
+        {
+            return collider.TryGetComponent(out atomicObject) && atomicObject.Is("TypePassiveInteractable");
+        }
+
+        private void RememberSelectedHit(RaycastHit hitInfo)
+        {
+            _selectedHitPoint = hitInfo.point;
+            _selectedNormal = hitInfo.normal;
+
+            if (_debugData.isDebugging)
+            {
+                Debug.DrawLine(_position.Value, _selectedHitPoint, _debugData.debugColor, _debugData.debugDuration);
+                Debug.DrawRay(_selectedHitPoint, _selectedNormal, _debugData.debugColor, _debugData.debugDuration);
+            }
         }
         
         private void InteractEnter(AtomicObject atomicObject)
